Writing a ShopEnterRequest whose source or flagged resource has no wire number throws, but only after part of the message has gone to the ProtoWriter. An unlisted resource leaves the earlier fields behind, plus a field 4 header with no value. Writing either enum on its own likewise leaves a field 1 header with no value. A failed write should contribute nothing to the output, so that a rejected request cannot leave a truncated record. The exception is still raised for the same values, an unflagged resource is still ignored, and valid requests keep exactly the same bytes.

The Write overload for ShopEnterRequest handles each enum in the same order: it writes the field header, then enters a switch that either writes the wire number or calls ThrowEnumException. The rejection therefore comes one step too late. By the time the default branch runs, the writer has already accepted a header that promises a varint, and that varint never follows.

For source the leftover is small, because source is the first field. With a source cast from 99, which none of the six cases lists, the present code writes the field 1 header, byte 08, and then throws. The existing comment above the switch even says that the throw happens after the header has been written, so the behaviour is known, but nothing deals with it.

The resource case is worse. Take a request with source BATTLE, no buffId, and resourceSpecified set with a resource cast from 99. The present code writes 08 04 for the source, then 20 for the field 4 header, and throws in the inner switch. The writer has received 08 04 20: one complete field and one header without a value. If optional fields with lower numbers are flagged, they are in the output as well.

Whether those bytes reach the destination stream depends on how the ProtoWriter treats its buffer when the write is abandoned. It probably flushes what it holds when it is closed, but that has to be checked against the library version in use. I do not want the serializer to depend on the answer. If the bytes do arrive and another message follows on the same stream, a reader takes the next byte as the missing resource number. A following message that starts with 08 04 would then make the resource look like 8, and the rest of the stream would be misread.

The two overloads that write a bare EnterSource or a bare Resource have the same order of calls. Each writes a field 1 header and only then looks at the value, so an unlisted value leaves a lone 08. They repeat the same mapping tables as the message writer, so the fix belongs in all four places.

The smallest idea is to move each header below its own switch. That cures the dangling header, but not the partial message: with the unlisted resource above, the output would still hold 08 04 when the exception arrives. To leave nothing behind, the message writer has to settle both enum values before it writes field 1. That means separating the mapping from the writing.

I therefore put each mapping into a private method that takes the enum value and the writer, and returns the wire number as an int. GetEnterSourceWireNumber covers the numbers 1 to 6, and GetResourceWireNumber covers 1 to 7. The default branch still calls ThrowEnumException with the writer and the offending value, so the library raises the error through the same call as today. The local variable starts at 0 because the compiler does not know that ThrowEnumException never returns. That 0 should never reach the output, since the call throws.

Another option is to keep the four switches and add a separate validity check in front of them. I prefer not to do that, because the list of accepted values would then exist once more for each enum, and a resource added to one list but not to the other would fail in a confusing way. With the mapping methods, the message writer and the bare overload for an enum share one table, and the number that was checked is the number that is written.

In the message writer the source is mapped first and the resource second, so a request in which both are unlisted still reports the source. The resource is mapped only when resourceSpecified is true. This condition matters: today an unflagged resource is never examined, so a request with a stray value there and the flag off is written without complaint. Mapping it unconditionally would turn a working call into an exception. When the flag is off, resourceNumber stays 0 and is not used, because the block that writes field 4 is guarded by the same flag.

For valid input the output is identical. A request with source BATTLE and a flagged resource SHELLS, with no other optional fields, gives 08 04 20 02 under the present lines. Under the new lines the numbers 4 and 2 are computed first, and then the same headers and values are written in the same places, which again gives 08 04 20 02. Fields between source and resource keep their position, because only the mapping moves to the front.

For the failing request the result changes as intended. With source BATTLE and the flagged resource cast from 99, GetEnterSourceWireNumber returns 4, GetResourceWireNumber throws, and no WriteFieldHeader call for this message has happened yet. The writer has received zero bytes from this call instead of 08 04 20. One side effect is possible: if the library includes the writer position in the exception text, that position will be lower than before. Nothing should parse that text, but a test should not compare it literally.

The signatures of the existing Write overloads stay as they are. ProtoSerializer is a partial class whose Serialize method dispatches to Write overloads by type number, and its other parts call Write with nested messages, so the overload set must keep resolving as before. The new methods have names of their own and do not join it. If some other message ever embeds a ShopEnterRequest as a sub-item, the outer header would still precede the throw. That is a matter for the outer writer, and I leave it alone.

Three comments need attention. The remark that an unlisted source throws after the header has been written becomes false, so it goes, while the part about BATTLE writing 4 and round-tripping remains true and stays. The summary of the message writer and the note at the top of the file should say that rejection comes before any output, because that order is now deliberate and easy to undo by accident.

A test should pin the failing cases first: an unlisted source, an unlisted flagged resource after a valid source, and each bare enum with an unlisted value. Each should throw and leave the destination stream empty once the writer has been closed. A second group should pin what must not move: the exact bytes 08 04 20 02 for BATTLE with SHELLS, every listed source and resource against its number, and a request with an unlisted resource but resourceSpecified false, which must still be written as 08 04.

@@ -6,7 +6,8 @@
  * StartSubItem and EndSubItem. Each Write overload emits known fields in field-number order and
  * wraps nested messages in length-delimited sub-items, then appends the unknown fields kept from
  * reading. Enum values are mapped to wire numbers explicitly in both directions, and any unlisted
- * value throws instead of passing through.
+ * value throws instead of passing through. When writing, that throw comes before any field of a
+ * ShopEnterRequest or bare enum reaches the writer.
  */
 using System;
 using System.Collections;
@@ -345,40 +346,22 @@
 
 		/// <summary>
 		/// Writes source as field 1 every time, then the optional fields 2 to 5 only when their
-		/// Specified flag is set and, for strings, the value is not null.
+		/// Specified flag is set and, for strings, the value is not null. An enum value without a
+		/// wire number throws before any field is written.
 		/// </summary>
 		private static void Write(Assets.Code.Model.Proto.ShopEnterRequest instance, ProtoBuf.ProtoWriter writer) {
 			if (instance.GetType() != typeof(Assets.Code.Model.Proto.ShopEnterRequest))
 				ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.ShopEnterRequest), instance.GetType());
-			var source = instance.source;
+			// Both enums are mapped before the first header, so a rejected value leaves no partial
+			// message behind. An unflagged resource is never written and so is not checked.
+			var sourceNumber = GetEnterSourceWireNumber(instance.source, writer);
+			var resourceNumber = 0;
+			if (instance.resourceSpecified)
+				resourceNumber = GetResourceWireNumber(instance.resource, writer);
+			// Sources map back to the same numbers Read accepts, so BATTLE writes 4 and
+			// round-trips.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			var buffer = source;
-			// Sources map back to the same numbers Read accepts, so BATTLE writes 4 and
-			// round-trips. A value outside the six listed cases throws after the field header has
-			// already been written.
-			switch (buffer) {
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.DEI:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.STANDBY_MENU1:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.STANDBY_MENU2:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-					break;
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.BATTLE:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-					break;
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.LAB_RAT:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-					break;
-				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.POTIONS:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-					break;
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, buffer);
-					break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(sourceNumber, writer);
 			// Both the flag and a non-null value are needed; a buffId flagged as present but null
 			// writes no field 2.
 			if (instance.buffIdSpecified && instance.buffId != null) {
@@ -396,35 +379,8 @@
 			// The resource is written only when flagged, using the same 1 to 7 mapping that Read
 			// checks.
 			if (instance.resourceSpecified) {
-				var resource = instance.resource;
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-				var resourceBuffer = resource;
-				switch (resourceBuffer) {
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.GOLD_AMOUNT:
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.SHELLS:
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.GOLDFINCHES:
-						ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.MAGIC_EYES:
-						ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.REAL_GAMES:
-						ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.LURES:
-						ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-						break;
-					case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.MAGIC_ICE:
-						ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, resourceBuffer);
-						break;
-				}
+				ProtoBuf.ProtoWriter.WriteInt32(resourceNumber, writer);
 			}
 			// The same flag-and-null rule as buffId applies to shopItemId as field 5.
 			if (instance.shopItemIdSpecified && instance.shopItemId != null) {
@@ -440,31 +396,40 @@
 		/// ShopEnterRequest; unlisted values throw.
 		/// </summary>
 		private static void Write(global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource instance, global::ProtoBuf.ProtoWriter writer) {
+			var number = GetEnterSourceWireNumber(instance, writer);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			var buffer = instance;
+			ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+		}
+
+		/// <summary>
+		/// Maps an EnterSource to its wire number, 1 to 6, without writing; unlisted values throw.
+		/// </summary>
+		private static int GetEnterSourceWireNumber(global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource buffer, global::ProtoBuf.ProtoWriter writer) {
+			var number = 0;
 			switch (buffer) {
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.DEI:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					number = 1;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.STANDBY_MENU1:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					number = 2;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.STANDBY_MENU2:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					number = 3;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.BATTLE:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+					number = 4;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.LAB_RAT:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+					number = 5;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.EnterSource.POTIONS:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+					number = 6;
 					break;
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(writer, buffer);
 					break;
 			}
+			return number;
 		}
 
 		/// <summary>
@@ -506,34 +471,43 @@
 		/// written as 2.
 		/// </summary>
 		private static void Write(global::Assets.Code.Model.Proto.ShopEnterRequest.Resource instance, global::ProtoBuf.ProtoWriter writer) {
+			var number = GetResourceWireNumber(instance, writer);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			var buffer = instance;
+			ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+		}
+
+		/// <summary>
+		/// Maps a Resource to its wire number, 1 to 7, without writing; unlisted values throw.
+		/// </summary>
+		private static int GetResourceWireNumber(global::Assets.Code.Model.Proto.ShopEnterRequest.Resource buffer, global::ProtoBuf.ProtoWriter writer) {
+			var number = 0;
 			switch (buffer) {
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.GOLD_AMOUNT:
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+					number = 1;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.SHELLS:
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+					number = 2;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.GOLDFINCHES:
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+					number = 3;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.MAGIC_EYES:
-					ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+					number = 4;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.REAL_GAMES:
-					ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+					number = 5;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.LURES:
-					ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+					number = 6;
 					break;
 				case global::Assets.Code.Model.Proto.ShopEnterRequest.Resource.MAGIC_ICE:
-					ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+					number = 7;
 					break;
 				default:
 					ProtoBuf.ProtoWriter.ThrowEnumException(writer, buffer);
 					break;
 			}
+			return number;
 		}
 
 		/// <summary>
